The start-up update test claims the check follows UpdatePreferences.aygo and UpdateDay.aygo. Yet it only changes those files through ComboBox1 and ComboBox2, so it cannot tell whether the check reads the files or just mirrors the window. The test also deletes both files and leaves them holding whatever the last step wrote. That overwrites the user's real preferences and the state other tests start from. The test should prove the check obeys preference files written outside the window. When it finishes, the files should be as they were before it ran.

Right now the test deletes both preference files so that it sees a first start. From then on it only touches them through the main window: ComboBox1's SelectedIndex and ComboBox2's SelectedItem. Each time, the window writes the file, and after each step the test reads one of the files back with File.ReadAllText. Every CheckForUpdates call is therefore made when the window and the files agree. If the start-up check looked at ComboBox1 and ComboBox2 instead of the files, every assertion would still pass. The summary comment promises more than the test pins down.

The other weakness is the finally block. It restores only Urls.VersionTester. The two files lived in Ui.Configs before the test, and the test deletes them. Whatever the last step wrote stays behind, which today is "Always" for the preference and the chosen day for UpdateDay.aygo. Anyone who runs the suite against a real configuration folder loses their setting. Any later test that relies on the files' starting state inherits this one's leftovers.

For the first gap I want a step where the window and the files disagree. After the "Always" step, ComboBox1 shows index 0 and ComboBox2 is disabled. I then write "Once a week" into the preference file and a day other than today into the day file directly, with File.WriteAllText and without touching the combo boxes. If the check follows the files, it stays quiet. If it follows the window, it checks, because the window says Always. The expected count is therefore still seen + 3. Next I write today's name into the day file and run the check again. It should now check, raise the retry prompt, and reach seen + 4. That box should contain "Error 006", just as the first-start box did, since the unreachable VersionTester uri is still in place.

I use the same queued-answer trick as the existing "once a week on another day" step. I call Ui.Say("No") before the quiet run. If that run really does nothing, the answer stays queued and the following run on today consumes it. Take a Wednesday run as an example, so today is "Wednesday" and otherDay is the first day in ComboBox2's list that is not Wednesday. The quiet run leaves the count at seen + 3 with one "No" still queued. After UpdateDay.aygo is set to "Wednesday", the count becomes seen + 4 and the queue is empty. A wrong implementation that reads the window would reach seen + 4 already on the first of the two runs, and the assertion there catches it.

I pick otherDay from ComboBox2's Items rather than hard-coding a day name. The file then holds a string spelled exactly as the window writes it, which is the DayOfWeek spelling the test already assumes when it compares against DateTime.Now.DayOfWeek.ToString(). The existing step's extra condition, that the day must differ from the current selection, does not matter here because nothing goes through the combo box. A plain "not today" is enough.

For the second gap I read both files before anything else happens. If a file is missing, I keep null, so that "absent" can be told apart from "empty". In finally, a small private static helper either deletes the file when nothing was there or writes the saved text back. The helper stays next to the test method and is used only by it. Restoring sits in finally next to the uri reset, so a failing assertion still puts the files back. I do not try to restore the combo boxes' selection. The window is shared via MyProject.Forms, and changing its selection would write the files again and fight the restore. The files are the persistent state that matters. The window only reflects them when a form reads them.

A subtle point: the restore runs after the hand-written case leaves the day file at today. With saved values, that is simply overwritten. With no saved values, both files are deleted, which returns the folder to the "first start" state the test itself began from.

I also extend the summary comment to say that the files are also written by hand to show the check reads them, and that they are put back afterwards. The comment must not keep describing only the window-driven path. No existing assertion changes. The four original steps keep their counts and file checks, and the new step only adds expectations after them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The start-up check follows UpdatePreferences.aygo and UpdateDay.aygo, which the first start
     /// and the main window's ComboBox1/ComboBox2 write. Whether it checked is seen by the retry
-    /// prompt of a server that does not answer.
+    /// prompt of a server that does not answer. The files are also written by hand, behind the window's
+    /// back, to show the check reads them; whatever they held before the test is put back afterwards.
     /// </summary>
     public class UpdatePreferenceTest
     {
@@ -18,6 +19,8 @@
         {
             string prefs = Path.Combine(Ui.Configs, "UpdatePreferences.aygo");
             string day = Path.Combine(Ui.Configs, "UpdateDay.aygo");
+            string savedPrefs = File.Exists(prefs) ? File.ReadAllText(prefs) : null;
+            string savedDay = File.Exists(day) ? File.ReadAllText(day) : null;
             NewDesign main = Ui.Get(() => MyProject.Forms.NewDesign);
             Uri saved = Urls.VersionTester;
             Urls.VersionTester = new Uri("https://app-updates.example:1/TXT/animeygotesterversion.txt");
@@ -63,11 +66,36 @@
                 Ui.Say("No");
                 Ui.Run(() => Updates.CheckForUpdates());
                 Assert.Equal(seen + 3, Ui.Boxes.Count);
+
+                // Written by hand while the window still shows Always: the check follows the files.
+                string otherDay = Ui.Get(() => main.ComboBox2.Items.Cast<string>().First(d => d != today));
+                File.WriteAllText(prefs, "Once a week");
+                File.WriteAllText(day, otherDay);
+                Ui.Say("No");
+                Ui.Run(() => Updates.CheckForUpdates());
+                Assert.Equal(seen + 3, Ui.Boxes.Count);
+
+                // The same by hand on today: checks, and uses the answer queued above.
+                File.WriteAllText(day, today);
+                Ui.Run(() => Updates.CheckForUpdates());
+                Assert.Equal(seen + 4, Ui.Boxes.Count);
+                Assert.Contains("Error 006", Ui.Boxes[seen + 3]);
             }
             finally
             {
                 Urls.VersionTester = saved;
+                Restore(prefs, savedPrefs);
+                Restore(day, savedDay);
             }
+        }
+
+        /// <summary>Puts a preference file back as it was before the test, or removes it if there was none.</summary>
+        private static void Restore(string path, string content)
+        {
+            if (content == null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, content);
         }
     }
 }
